The control's tests set column types by calling InitTypeList and then assigning each typeList entry by hand, which is repeated in every test that sorts. Several behaviours are also never checked. Sorting one column should move whole rows. Going back to a column after clicking another should start descending again. Columns that are given no type should stay text. The comparer should order parsed numbers, text and dates by type. The tests should have a one-call way to give columns their types and should pin down these cases so the sorting rules cannot drift unnoticed.

The test subclass Clerk already wraps the two things the tests need from the control: ClickHeader raises the protected OnColumnClick, and Cells joins one column's texts. Typing columns has no such wrapper. Each sorting test calls InitTypeList and then sets typeList[0], typeList[1] and so on one by one. That is the gap in the test tooling I want to close first. A small helper on Clerk takes the types in column order, calls InitTypeList and fills the matching entries. It uses only what the tests already touch, since InitTypeList and typeList are both reached from outside the control today, so a subclass can reach them too.

I keep the helper's contract narrow. It calls InitTypeList first, so every column starts from the reset state, and it assigns only as many entries as it is given. A column left out of the list keeps whatever InitTypeList gave it. The existing ColumnTypesComeFromInitTypeList test shows that this is the text type: after InitTypeList, "10" and "9" sort as text. I do not rewrite the existing tests to use the helper. They pass as they are, and the new cases are where the helper earns its place.

The first gap in coverage is that nothing checks that a sort moves whole rows. HeaderClickSortsDescendingThenFlips clicks column 1 and checks only Cells(1). The rows are ("12", "2024-03-01"), ("3", "2025-01-09") and ("100", "2023-12-31"). Descending by date gives 2025-01-09, 2024-03-01, 2023-12-31, so if the rows stay whole, column 0 must read "3;12;100;". One extra assertion right after the date check pins this down without disturbing what comes after it.

The second gap is going back to a column. The existing comment says the first click on a column sorts descending, a second click flips to ascending, and a click on another column starts descending again. The tests only cover a single switch from 0 to 1. They never go back to 0. I add a test that clicks 0 twice, leaving "3;12;100;". It then clicks 1 and clicks 0 again. Column 1 was clicked last, so column 0 counts as "another column" under the stated rule. It must sort descending, "100;12;3;", and not continue from its earlier ascending state. A further click on 0 must flip to "3;12;100;". This catches a control that keeps a direction per column instead of per last click.

The third case uses the helper directly. I build rows ("1", "10") and ("2", "9") and give only column 0 a type through the helper, leaving column 1 as text. A descending click on column 1 must then give "9;10;", the same text ordering that the existing Clear test relies on, and column 0 must follow as "2;1;". If the helper, or InitTypeList underneath it, ever typed unlisted columns as numbers, the order would become "10;9;" and the test would fail. I append this to ColumnTypesComeFromInitTypeList because it concerns where column types come from.

The comparer tests check blanks, unparsed values and the total row, but never ordinary parsed values against each other. The closest thing is the list ordering in the first test. I add a fact that calls Compare with each type. As numbers (type 1) in ascending order, "9" against "10" must come out below zero. As text (type 0) the same pair must come out above zero, because the existing descending text sort puts 9 before 10. Descending numbers must invert, so Compare(false, 1, "9", "10") is above zero. For dates (type 2), 2024-03-01 against 2025-01-09 must be below zero ascending and above zero descending, and 2023-12-31 must come before 2024-03-01.

I also add two blank-against-unparsed comparisons. The existing list sorts on column 1 show that in descending order x comes before the blank cell, and in ascending order the blank comes first. So Compare(false, 1, "x", "") and Compare(true, 1, "", "x") must both be below zero. The existing blank and unparsed facts test these groups only against parsed values or against their own kind.

For all the new comparer checks I assert only the sign, not exactly -1 or 1. The existing tests show exact values for blanks, unparsed cells and the total row, but nothing shows what the comparer returns for two parsed values. The sign is all the sort depends on, and asserting more would claim something the code has not been shown to promise.

No existing assertion is loosened or removed. The first test gains one check, and everything else is new: the helper on Clerk, the test for going back to a column, the untyped-column case, and the parsed-value fact. The file's header comment still describes the cases fairly, so it stays as it is.

@@ -18,6 +18,17 @@
         /// </summary>
         public void ClickHeader(int column) { OnColumnClick(new ColumnClickEventArgs(column)); }
 
+        /// <summary>
+        /// Resets the type list with InitTypeList and gives column i the type types[i]. Columns past
+        /// the end of types keep the type InitTypeList gave them.
+        /// </summary>
+        public void SetTypes(params int[] types)
+        {
+            InitTypeList();
+            for (int i = 0; i < types.Length; i++)
+                typeList[i] = types[i];
+        }
+
         public string Cells(int column)
         {
             string s = "";
@@ -64,6 +75,8 @@
         Assert.Equal("3;12;100;", c.Cells(0));
         c.ClickHeader(1);
         Assert.Equal("2025-01-09;2024-03-01;2023-12-31;", c.Cells(1));
+        // The whole row moves with the sorted cell, so column 0 follows the dates.
+        Assert.Equal("3;12;100;", c.Cells(0));
 
         c = Make(new[] { "a", "5" }, new[] { "b", "" }, new[] { "c", "x" }, new[] { "d", "12" }, new[] { "e", "3" }, new[] { "总计:", "20" });
         c.InitTypeList();
@@ -74,6 +87,23 @@
         Assert.Equal("12;5;3;x;;20;", c.Cells(1));
         c.ClickHeader(1);
         Assert.Equal(";x;3;5;12;20;", c.Cells(1));
+    }
+
+    [Fact]
+    public void ReturningToAColumnStartsDescendingAgain()
+    {
+        Clerk c = Make(new[] { "12", "2024-03-01" }, new[] { "3", "2025-01-09" }, new[] { "100", "2023-12-31" });
+        c.SetTypes(1, 2);
+        c.ClickHeader(0);
+        c.ClickHeader(0);
+        Assert.Equal("3;12;100;", c.Cells(0));
+        // Column 0 was left ascending, but a click on column 1 in between makes the next click on
+        // column 0 a first click again, so it sorts descending.
+        c.ClickHeader(1);
+        c.ClickHeader(0);
+        Assert.Equal("100;12;3;", c.Cells(0));
+        c.ClickHeader(0);
+        Assert.Equal("3;12;100;", c.Cells(0));
     }
 
     [Fact]
@@ -95,6 +125,14 @@
         c.InitTypeList();
         c.ClickHeader(0);
         Assert.Equal("9;10;", c.Cells(0));
+
+        c = Make(new[] { "1", "10" }, new[] { "2", "9" });
+        c.SetTypes(1);
+        // Only column 0 is given a type, so column 1 keeps the text type and descending again puts
+        // 9 before 10, taking column 0 along with it.
+        c.ClickHeader(1);
+        Assert.Equal("9;10;", c.Cells(1));
+        Assert.Equal("2;1;", c.Cells(0));
     }
 
     [Fact]
@@ -148,4 +186,21 @@
         Assert.Equal(-1, Compare(false, 1, "5", "总计:", 0));
         Assert.Equal(0, Compare(false, 1, "总计:", "总计:", 0));
     }
+
+    [Fact]
+    public void ParsedCellsCompareByColumnType()
+    {
+        // Numbers compare by value and text by characters, so 9 and 10 swap places between the two
+        // types.
+        Assert.True(Compare(true, 1, "9", "10") < 0);
+        Assert.True(Compare(true, 0, "9", "10") > 0);
+        Assert.True(Compare(false, 1, "9", "10") > 0);
+        // Dates compare by when they fall.
+        Assert.True(Compare(true, 2, "2024-03-01", "2025-01-09") < 0);
+        Assert.True(Compare(false, 2, "2024-03-01", "2025-01-09") > 0);
+        Assert.True(Compare(true, 2, "2023-12-31", "2024-03-01") < 0);
+        // A blank cell sorts before an unparsed one ascending and after it descending.
+        Assert.True(Compare(true, 1, "", "x") < 0);
+        Assert.True(Compare(false, 1, "x", "") < 0);
+    }
 }
